The rendering code of SkinTextImageButton is harder to read than its job warrants. Whether an optional setting has a value is spelled out as a null test plus a length test on almost every branch, and once in a different form. The caption is assembled inside a long if/else chain at the top of Render, and the image and caption output rely on repeated calls and on an unbraced nested if/else. Please restate these conditions so each reads as the question it asks. The emitted markup, the caption source order and the ShowText default must stay exactly as they are.

Render makes a series of small decisions about optional settings: is there a global resource ID, a page resource ID, a navigation URL, a target, a client script, a CSS class, an image file, a caption. Each one is the same question, whether this string has something in it, but the code never asks it by name. It writes the property twice in every condition, once against null and once for Length greater than zero, so the reader has to parse both halves each time to confirm that nothing unusual is going on.

One condition does look unusual. The onClick attribute is tested against null and then against the empty string literal, while its neighbours use Length. For a string the two forms are equivalent, so the difference carries no meaning, yet a careful reader has to stop and work that out. That is the real cost of the longhand: a deliberate difference and an accidental one look alike.

The null half is not redundant. The comment in the ShowText getter says that ViewState returns null for a key that was never set, and the optional string settings are probably read from ViewState in the same way. So null and empty both have to mean unset, and I want that rule stated in one place. I give it a private static method, IsSet, which returns true only for a string that is neither null nor empty.

The framework's own string.IsNullOrEmpty is the obvious alternative. I avoid it for two reasons. It only exists from framework 2.0 onwards, and which version this project targets still has to be checked; the explicit delegate construction used when callers subscribe to Click suggests older habits. It also asks the negative question, so every condition here would need a leading negation. A two-operand private method works on any version and reads in the direction the branches need.

Another tempting route is to make the properties return an empty string instead of null, so that a length test alone would do. That changes what a caller gets back from a public property that was never assigned, which goes beyond tidying conditions. I leave the getters of the string properties alone.

The caption chain deserves more than a shorter condition. It starts by assigning an empty string to sText, which no path ever uses, because all three branches overwrite it. The middle branch then holds all the page class name handling, so the simple fallback to Text sits far from the first test. I move the choice into a private ResolveCaption method where each source returns as soon as it applies. The order stays global resource, page resource, Text, and Render starts with a single call.

The lookup stays at the same point, before any attribute is added, and it still happens when ShowText is false. Skipping it for hidden captions would be easy, but it would also change when the resource manager is called, and any error or side effect in there would then appear or vanish with ShowText. That is a separate decision, so I keep the call unconditional.

The search button in the sidebar is a good example, since it sets ResourceIDGlobal to "@Search" and ImageFile to "Icons/Search.gif". Today the first caption test evaluates "@Search" as non-null with a length of seven and takes the global lookup. With the new code IsSet("@Search") is true and ResolveCaption returns the result of the same lookup with the same argument. If ResourceIDGlobal is an empty string and ResourceIDPage is null, the present code falls through to Text, and so does the new method.

For a page resource, take a page whose base type is SMWeb.Admin.Users, a ResourceIDPage of Save and a BaseNamespace of "SMWeb.". Both versions strip the prefix to get Admin.Users, then pass Admin.Users_Save as the key and Admin.Users_ as the second argument. I keep the StartsWith call, the static BaseNamespace read and the comment explaining BaseType as they are, because that explanation is what makes the key format understandable.

The image branch repeats a whole AddAttribute call for src when only the folder differs between design time and run time. I let the condition choose the folder and then write the attribute once. With an illustrative skin path of "/Skins/Blue/", the search icon gives "/Skins/Blue/Images/Icons/Search.gif" before and after, and in the designer it gives "/SSWeb3/Skins/_default/Images/Icons/Search.gif". The fixed designer folder is still a literal in its own branch.

I considered replacing the string attribute and tag names with the HtmlTextWriterAttribute and HtmlTextWriterTag enumerations, which is the more fashionable cleanup here. I decide against it. The typed overloads can treat URL values such as href and src differently from the string overloads on some framework versions, and a typed onclick would be written in lower case where the code now writes onClick. Since the markup has to stay identical, the literal names stay.

At the end of Render, an if on ShowText directly contains an if/else with no braces. The compiler binds the else to the inner if, which is what is meant, but the reader has to know the rule to trust it. Braces around the inner statement settle the question. When ShowText is true and the caption is null or empty, the control ID still appears in square brackets after a space; when ShowText is false, neither form is written.

The ShowText getter has a related problem: an if and an else squeezed onto one line, with the same ViewState key looked up twice. Reading the value once into a local and returning whether it is null or true says the same thing. Unset gives true, a stored true gives true and a stored false gives false. The cast only runs when the value is not null, so a value of the wrong type still fails at the cast as it does today.

A test should pin down the rendered output, since that is what must not move. I would render the control with each optional setting null, empty and filled, and compare the markup with what the present code produces, including a button with both an onClick attribute and a client script. The caption order with several sources set at once, the bracketed ID fallback and the three ShowText states cover the rest. No public or protected member changes its signature, so code that sets these properties or subscribes to Click needs no attention.

@@ -47,7 +47,8 @@
 			get{ 
 				// ViewState returns null for a key that was never set, so an unset ShowText counts
 				// as true.
-				if(ViewState["ShowText"]==null) return true; else return (bool)ViewState["ShowText"];
+				object showText = ViewState["ShowText"];
+				return showText == null || (bool)showText;
 			}
 			set{ViewState["ShowText"] = value;}
 		}
@@ -88,12 +89,82 @@
 		}
 		protected override void Render(System.Web.UI.HtmlTextWriter output)
 		{
-			string sText = "";
-			// Caption source order is a global resource ID first, then a page resource ID, then
-			// Text.
-			if(ResourceIDGlobal != null && ResourceIDGlobal.Length > 0)
-				sText = EvbeDex.Common.ResourceManager.GetGlobalResourceString(ResourceIDGlobal);
-			else if(ResourceIDPage != null && ResourceIDPage.Length > 0)
+			string sText = ResolveCaption();
+
+			// Only one click behaviour is emitted: a navigation URL, else a client script with a
+			// dummy href, else a postback that ends in RaisePostBackEvent.
+			if(IsSet(NavigateURL))
+			{
+				output.AddAttribute("href",NavigateURL);
+				if(IsSet(NavigateTarget))
+					output.AddAttribute("target",NavigateTarget);
+			}
+			else if(IsSet(ClientSideScriptOnClick))
+			{
+				output.AddAttribute("href","#");
+				output.AddAttribute("onclick",ClientSideScriptOnClick);
+			}
+			else
+				output.AddAttribute("href","javascript:" + Page.GetPostBackEventReference(this)); 
+
+			// AddAttribute values are consumed by the next RenderBeginTag, so every anchor
+			// attribute must be added before the anchor tag is opened.
+			output.AddAttribute("id",ID + "_hyperlink");
+			if(IsSet(CssClass))
+				output.AddAttribute("class",CssClass); 
+			
+			if(IsSet(Attributes["onClick"]))
+				output.AddAttribute("onClick",Attributes["onClick"]);
+			output.RenderBeginTag("a");
+
+			if(IsSet(ImageFile))
+			{
+				// In the designer, a fixed default skin image folder is used instead of the
+				// selected skin's path.
+				string imageFolder;
+				if(Site != null && Site.DesignMode)
+					imageFolder = "/SSWeb3/Skins/_default/Images/";
+				else
+					imageFolder = Global.SelectedSkinVPath + "Images/";
+				output.AddAttribute("src",imageFolder + ImageFile);
+				output.AddAttribute("align","absmiddle");
+				output.AddAttribute("border","0");
+				output.RenderBeginTag("img");
+				output.RenderEndTag();
+			}
+
+			// When text is wanted but the caption resolves empty, the control ID is written in
+			// brackets so the missing caption stays visible on the page.
+			if(ShowText)
+			{
+				if(IsSet(sText))
+					output.Write(" " + sText);
+				else
+					output.Write(" [{0}]",ID);
+			}
+			
+			output.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Tells whether an optional string has a value; null (never set) and the empty string
+		/// both count as unset.
+		/// </summary>
+		private static bool IsSet(string setting)
+		{
+			return setting != null && setting.Length > 0;
+		}
+
+		/// <summary>
+		/// Resolves the caption. The source order is a global resource ID first, then a page
+		/// resource ID, then Text. The result can be null or empty.
+		/// </summary>
+		private string ResolveCaption()
+		{
+			if(IsSet(ResourceIDGlobal))
+				return EvbeDex.Common.ResourceManager.GetGlobalResourceString(ResourceIDGlobal);
+
+			if(IsSet(ResourceIDPage))
 			{
 				string baseNamespace = SkinTextImageButton.BaseNamespace;
 
@@ -104,60 +175,10 @@
 				if(pageClass.StartsWith(baseNamespace))
 					pageClass = pageClass.Substring(baseNamespace.Length);
 
-				sText = EvbeDex.Common.ResourceManager.GetGlobalResourceString(pageClass + "_" + ResourceIDPage,pageClass+"_");
-			}
-			else
-				sText = Text;
-
-			// Only one click behaviour is emitted: a navigation URL, else a client script with a
-			// dummy href, else a postback that ends in RaisePostBackEvent.
-			if(NavigateURL != null && NavigateURL.Length > 0)
-			{
-				output.AddAttribute("href",NavigateURL);
-				if(NavigateTarget != null && NavigateTarget.Length > 0)
-					output.AddAttribute("target",NavigateTarget);
-			}
-			else if(ClientSideScriptOnClick != null && ClientSideScriptOnClick.Length > 0)
-			{
-				output.AddAttribute("href","#");
-				output.AddAttribute("onclick",ClientSideScriptOnClick);
-			}
-			else
-				output.AddAttribute("href","javascript:" + Page.GetPostBackEventReference(this)); 
-
-			// AddAttribute values are consumed by the next RenderBeginTag, so every anchor
-			// attribute must be added before the anchor tag is opened.
-			output.AddAttribute("id",ID + "_hyperlink");
-			if(CssClass != null && CssClass.Length > 0)
-				output.AddAttribute("class",CssClass); 
-			
-			if(Attributes["onClick"]!=null && Attributes["onClick"]!="")
-				output.AddAttribute("onClick",Attributes["onClick"]);
-			output.RenderBeginTag("a");
-
-			if(ImageFile != null && ImageFile.Length > 0)
-			{
-				// In the designer, a fixed default skin image folder is used instead of the
-				// selected skin's path.
-				if(Site != null && Site.DesignMode)
-					output.AddAttribute("src","/SSWeb3/Skins/_default/Images/" + ImageFile);
-				else
-					output.AddAttribute("src",Global.SelectedSkinVPath + "Images/" + ImageFile);
-				output.AddAttribute("align","absmiddle");
-				output.AddAttribute("border","0");
-				output.RenderBeginTag("img");
-				output.RenderEndTag();
-			}
-
-			// When text is wanted but the caption resolves empty, the control ID is written in
-			// brackets so the missing caption stays visible on the page.
-			if(ShowText)
-				if(sText != null && sText.Length > 0)
-					output.Write(" " + sText);
-				else
-					output.Write(" [{0}]",ID);
-			
-			output.RenderEndTag();
+				return EvbeDex.Common.ResourceManager.GetGlobalResourceString(pageClass + "_" + ResourceIDPage,pageClass+"_");
+			}
+
+			return Text;
 		}
 
 		#region handle button click event
